When a transmission is classified as QC, the verdict only lists the sample ids of the groups that are not controls. It never says which sample or order made it a control. For a mixed HL7 or ASTM transmission, the gate can name the patient samples but not the control that triggered the verdict. For a single private frame it names nothing at all. The verdict should also report the ids of the groups judged as controls, so whoever reads the gate's outcome can see which control was involved. Existing fields and their values must stay as they are.

Today `Verdict` carries `IsResult`, `IsQc`, the outline text and an optional `NonQcSampleIds`. In the HL7 path, `CloseGroup` decides per specimen group whether it is a control, using SPM/OBR markers, OBR-4, QC sample or patient ids, the custom pattern or the source rule. A control group only sets `anyQc`. A non-control group has its id (`gSid`, else `gPid`) pushed into `nonQc`. The ASTM path does the same per O record: a control sets `anyQc`, anything else adds `sid` to `nonQc`. The id of the control itself is computed and then dropped.

That asymmetry is the gap. The gate gets a QC verdict and a list of patient ids, but the one id that explains the verdict is missing. The outline does not carry it either. For HL7 it shows MSH fields, group and OBX counts and segment ids. For ASTM it shows only the last O record's O-12 and O-16. A mixed transmission with groups "QC-1" and "S123" currently yields `IsQc` true and `NonQcSampleIds` ["S123"], and nothing anywhere says "QC-1".

I want a second optional array on the record, `QcSampleIds`, placed after `NonQcSampleIds` with a null default. The gate constructs nothing itself; it only reads `Classify`'s result. Existing positional and property access therefore keeps working, and every current value stays the same. The new field is filled in the same places where `nonQc` is filled, mirrored on the other branch of the same decision. Classification and the reported ids then cannot drift apart.

For HL7, the id choice in `CloseGroup` moves ahead of the decision so both branches use the same `gid`, which is `gSid` if set, else `gPid`. A control group with a non-empty id goes into a new `qcIds` list. A patient group goes into `nonQc` exactly as before. The example above then gives `QcSampleIds` ["QC-1"] next to the unchanged ["S123"]. As with `nonQc`, the array is returned only when `resultMsg` is true, and otherwise it is null. The calibration early return (MSH-16=1) keeps its three-argument construction, so its `QcSampleIds` stays null.

One HL7 case needs a decision: a message that is QC only because of `senderQ` (MSH-11 starting Q or MSH-16=2). Its groups may individually pass as patient groups, and today their ids already land in `NonQcSampleIds`. I keep the new list strictly per group, meaning it holds the ids of groups that are controls on their own evidence. Such a message can therefore have `IsQc` true and an empty `QcSampleIds`. That is consistent with how `NonQcSampleIds` behaves for it now, and I do not want to reinterpret the existing field. The doc comment on the record says the list is per group.

For ASTM the change is the same shape. Inside the O-record loop, a control order with a non-empty `sid` is added to `qcIds`, and the else branch stays as is. When there are no orders, the rule is applied to the patient id alone and may set `anyQc`. I do not put that patient id into `QcSampleIds`, for the same reason `nonQc` never receives it: the list is about orders. An ASTM transmission like H, P, `O|1|CTRL2`, R, L with no H-12 flag gives `IsQc` true, `NonQcSampleIds` empty and `QcSampleIds` ["CTRL2"]. Without an R record, `IsResult` is false and both arrays are null, as now.

The private frames currently return neither list. Each is a single sample, so "other groups" never applied. A control id still makes sense there, so I add a small helper, `OneId`. It returns a one-element array with the trimmed id when the frame is QC and the id is non-blank, and an empty array otherwise.

For Dimension, the id is field 3, the same value already passed to `Rule`. For AU, I hoist the 18-character substring into a local `sid`, so the rule check and the reported id come from one expression. The existing condition stays: the substring is read only when the frame is longer than 20, else the id is empty. For Mindray, the 10-character substring from position 1, read only beyond length 11, moves into a local too. The Mindray branch becomes a braced block so it can hold locals, and its condition stays character for character.

An AU request (DB or DE) is not a result, so it gets null rather than an empty array. That follows the rule that non-results carry no id lists. The unknown-frame return keeps its default null.

Using a named argument, `QcSampleIds:`, in the private returns avoids having to spell out a null `NonQcSampleIds`. It keeps that field null for private frames as it is today, so nothing a caller reads changes there. An AU "DQ" frame of 20 characters or fewer has no readable id, so it yields `IsQc` true with an empty `QcSampleIds`. A Mindray "B" record of length 12 reports its trimmed 10-character id.

I considered writing the control id into the outline string instead. That would alter a text the gate probably logs or compares, and a list is easier for a caller to consume than parsed text. I also considered reporting ids from extraction, since `ExtractQcOnly` knows which groups it kept. That is a different record with different semantics, though. The verdict is where the question "which sample was the control" is actually asked, so I leave extraction alone.

I do not deduplicate the ids. `nonQc` does not either, and HL7 groups that inherit the same `gPid` would legitimately repeat it. Keeping both lists built the same way lets a caller reason about them together.

The doc comments need small fixes. The class summary says only the other groups' ids are reported, and the comment on the record and on the HL7 return should now mention both lists. The AU comment should say the substring is used for both the rule and the reported id.

Tests should pin down several things. A mixed HL7 ORU with one QC-prefixed OBR-3 and one patient OBR-3 should report each id in exactly one array. An HL7 ORM should get null in both. A senderQ-only message should report an empty `QcSampleIds`. An ASTM with two orders, one control, should split them the same way. The private frames need cases for a Dimension frame with type "6" reporting field 3, a short AU "DQ" reporting an empty array, and an AU "DB" reporting null. Finally, every existing assertion on `NonQcSampleIds` must still pass untouched.

@@ -17,12 +17,14 @@
 /// - ASTM H-12=Q: whole transmission is QC.
 /// - ASTM O records: sample id starts with QC/CTRL, O-12/O-13 = Q, O-16 names a control, or (Biosystems)
 ///   fields 18/19 carry content, which routine orders never do.
-/// If any specimen group is a control the transmission is QC; the ids of the other groups are reported.
+/// If any specimen group is a control the transmission is QC; the ids of the control groups and of the
+/// other groups are reported separately.
 /// </summary>
 public static class QcFilter
 {
     public sealed record Verdict(bool IsResult, bool IsQc, string Outline,
-        string[]? NonQcSampleIds = null); // informative: sample ids in non-QC groups of a mixed transmission
+        string[]? NonQcSampleIds = null, // informative: sample ids in non-QC groups of a mixed transmission
+        string[]? QcSampleIds = null);   // informative: sample ids of the groups judged as controls on their own
 
     // Compiled per-source custom pattern, set by Classify / ExtractQcOnly for the calling thread.
     [ThreadStatic] static Regex? _extra;
@@ -65,6 +67,10 @@
         return false;
     }
 
+    // Control sample id of a single-sample private frame: the trimmed id when the frame is QC and
+    // names a sample, else none.
+    static string[] OneId(bool qc, string id) => qc && id.Trim() != "" ? new[] { id.Trim() } : Array.Empty<string>();
+
     // Dimension frame:
     //   R 0x1C F1 0x1C F2 0x1C F3 0x1C F4 ...
     //   field 3 = sample id, field 4 = record type (5..9 = QC), field 6 = priority (3 or 4 = QC).
@@ -81,20 +87,25 @@
             string type = f.Length > 4 ? f[4] : "", prio = f.Length > 6 ? f[6] : "", sample = f.Length > 3 ? f[3] : "";
             // Field 2 is passed as the PID argument, so only the PID-3 rules see it.
             bool qc = type is "5" or "6" or "7" or "8" or "9" || prio is "3" or "4" || Rule(ruleType, rv, sample, sample, "", f.Length > 2 ? f[2] : "");
-            return new(true, qc, $"Dimension R sample={sample} type={type} prio={prio}");
+            return new(true, qc, $"Dimension R sample={sample} type={type} prio={prio}", QcSampleIds: OneId(qc, sample));
         }
         if (m.Length > 2 && m[0] == 'D' && !m.Contains('|'))
         {
             string t = m[..2];
             bool isRequest = t is "DB" or "DE"; // requests, not results
             // For AU, the 18 characters after the two-letter type are read as the sample id, only
-            // if the frame is longer than 20.
-            bool qc = t == "DQ" || (!isRequest && Rule(ruleType, rv, m.Length > 20 ? m.Substring(2, 18).Trim() : "", "", "", ""));
-            // DB and DE requests are neither results nor QC.
-            return new(!isRequest, !isRequest && qc, $"AU {t} len={m.Length}");
+            // if the frame is longer than 20; the same id feeds the rule and the reported control id.
+            string sid = m.Length > 20 ? m.Substring(2, 18).Trim() : "";
+            bool qc = t == "DQ" || (!isRequest && Rule(ruleType, rv, sid, "", "", ""));
+            // DB and DE requests are neither results nor QC and report no ids.
+            return new(!isRequest, !isRequest && qc, $"AU {t} len={m.Length}", QcSampleIds: isRequest ? null : OneId(qc, sid));
         }
         if (m.Length > 6 && m[0] is 'A' or 'B' or 'C' && !m.Contains('|'))
-            return new(true, m[0] != 'A' || Rule(ruleType, rv, m.Length > 11 ? m.Substring(1, 10) : "", "", "", ""), $"Mindray 8ID record {m[0]} len={m.Length}");
+        {
+            string sid = m.Length > 11 ? m.Substring(1, 10) : "";
+            bool qc = m[0] != 'A' || Rule(ruleType, rv, sid, "", "", "");
+            return new(true, qc, $"Mindray 8ID record {m[0]} len={m.Length}", QcSampleIds: OneId(qc, sid));
+        }
         return new(false, false, "unknown private frame len=" + m.Length);
     }
 
@@ -134,14 +145,18 @@
         string gSid = "", gObr3 = "", gObr4 = "", gPid = "";
         bool gSpmQ = false, open = false;
         var nonQc = new List<string>();
+        var qcIds = new List<string>();
         void CloseGroup()
         {
             if (!open) return;
             groups++;
             // QC by SPM/OBR markers, OBR-4 containing QC, or a QC sample / patient id
             bool qcG = gSpmQ || gObr4.Contains("QC", StringComparison.OrdinalIgnoreCase) || SampleIdIsQc(gSid) || SampleIdIsQc(gPid) || ExtraMatch(gSid, gPid);
-            if (qcG || Rule(ruleType, rv, gSid, gObr3, gObr4, gPid)) anyQc = true;
-            else { string id = gSid != "" ? gSid : gPid; if (id != "") nonQc.Add(id); }
+            // The group id is the sample id, else the patient id; it goes to the control or the
+            // non-control list by the group's own verdict.
+            string gid = gSid != "" ? gSid : gPid;
+            if (qcG || Rule(ruleType, rv, gSid, gObr3, gObr4, gPid)) { anyQc = true; if (gid != "") qcIds.Add(gid); }
+            else if (gid != "") nonQc.Add(gid);
             // gPid is not reset so a following group without its own PID inherits the last patient
             // id.
             open = false; gSid = gObr3 = gObr4 = ""; gSpmQ = false;
@@ -176,9 +191,10 @@
         // One control group makes the whole transmission QC.
         bool qc = senderQ || anyQc;
         string outline = $"HL7 {M(3)}/{M(4)} {msgType} MSH-11={procId} MSH-16={calib} groups={groups} OBX={obx} segs={string.Join(",", segs)}";
-        // Non-QC sample ids are reported for every result, so a mixed transmission that is QC
-        // still names its patient groups.
-        return new(resultMsg, resultMsg && qc, outline, resultMsg ? nonQc.ToArray() : null);
+        // Control and non-QC sample ids are reported for every result, so a mixed transmission that
+        // is QC names both its control groups and its patient groups. A message that is QC only by
+        // the sender flag lists no control ids unless a group is a control on its own.
+        return new(resultMsg, resultMsg && qc, outline, resultMsg ? nonQc.ToArray() : null, resultMsg ? qcIds.ToArray() : null);
     }
 
     // ASTM: H, P, O, R, C, M ... L. QC: H-12=Q, or per O record: sample id starts QC/CTRL, O-12/O-13 = Q,
@@ -205,6 +221,7 @@
         string pid = "";
         var recs = new List<string>();
         var nonQc = new List<string>();
+        var qcIds = new List<string>();
         foreach (var ln in lines)
         {
             string t = ln[..1];
@@ -227,7 +244,7 @@
                 if (bioSys)
                     foreach (int n in new[] { 18, 19 })
                         if (F(n).Replace("^", "").Trim().Length > 0) { userField = true; qc = true; } // sample profile customer field / dilution
-                if (qc || Rule(ruleType, rv, sid, sid, "", pid)) anyQc = true;
+                if (qc || Rule(ruleType, rv, sid, sid, "", pid)) { anyQc = true; if (sid != "") qcIds.Add(sid); }
                 else if (sid != "") nonQc.Add(sid);
             }
         }
@@ -235,7 +252,7 @@
         if (orders == 0 && Rule(ruleType, rv, "", "", "", pid)) anyQc = true;
         bool isResult = results > 0;
         string outline = $"ASTM {sys} recs={string.Join(",", recs)} O={orders} R={results} O-12={o12} O-16={Trunc(o16, 20)} userfield={(userField ? "yes" : "no")}";
-        return new(isResult, isResult && anyQc, outline, isResult ? nonQc.ToArray() : null);
+        return new(isResult, isResult && anyQc, outline, isResult ? nonQc.ToArray() : null, isResult ? qcIds.ToArray() : null);
     }
 
     /// <summary>Rebuild an outgoing transmission keeping only control order(s), so patient records never leave the instrument.<para/>
